Broadcast channel logos are requested from the wrong address when the channel's logo URL carries a "%02d" placeholder and its UrlIndex is a single digit: the digit goes in without the leading zero the placeholder asks for. When the index is missing, the placeholder simply vanishes and a broken address is still requested. Single-digit indexes should be zero-padded, and a channel lacking a needed index should count as having no logo.

GetRFChannelLogoByServiceID builds the download address with a plain string replacement: every "%02d" in IconUrl becomes UrlIndex exactly as it arrives. But "%02d" is a printf-style format, a decimal number padded with zeros to a width of two. Treating it as a bare marker is only correct when the index already has two or more characters. UrlIndex is passed straight to Replace as the new text, so it is a string, and nothing here guarantees that it comes padded.

Take an IconUrl ending in "logo_%02d.png". With UrlIndex "3" the present line gives "logo_3.png", while the format calls for "logo_03.png"; the server probably has nothing under the first name, so the download would fail and the channel would end up without a logo. With "12" the result is "logo_12.png", which is right and has to stay that way. With a null or empty index, Replace drops the placeholder altogether and leaves "logo_.png". That is not an address anybody intended, yet it is still passed on as if it were a usable path.

I want the expansion in a small private helper, because there are now three outcomes to tell apart and the method body is the wrong place for them. A URL without the placeholder comes back untouched, whatever the index is, so channels with a fixed logo address are unaffected even when they have no index. A placeholder without an index gives null. Otherwise a single digit gains a leading zero and the result is substituted everywhere the placeholder occurs, as Replace does today.

Parsing the index to an integer and formatting it with "D2" is the obvious alternative, but it needs a decision for text that does not parse, and it would rewrite something like "007" to "07". Padding only a lone digit fixes the case that is wrong and leaves every other non-empty index as it goes in today, including an already padded "03". An unconditional PadLeft would come close, but it would also turn a single letter into "0a", which the format gives no reason for.

When the helper returns null, the method logs an error and returns null itself, the same answer the early return just above already gives. Callers store or pass on this result as the channel's icon and can already receive null from here, so they should need no change; the visible difference is that no request goes out for an address known to be incomplete. The method's summary describes the plain fill, so it has to mention the padding and the missing index. A test should pin down "3" giving "03", "03" and "12" going in unchanged, null and empty giving null when the placeholder is present, and a URL without the placeholder surviving a null index.

@@ -17,10 +17,32 @@
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
 	class ChannelLogo {
+		private const string UrlIndexPlaceholder = "%02d";
+
 		/// <summary>
-		/// Fills the channel's "%02d" URL placeholder with its UrlIndex, downloads the result to
-		/// public storage, and returns the local path only on SUCCESS. The status starts at -1, so
-		/// a missing thumbnail API also yields null.
+		/// Expands the "%02d" placeholder as the format asks: a single digit gets a leading zero,
+		/// any other index goes in as it is. A URL without the placeholder is returned unchanged;
+		/// null means that the URL needs an index and there is none.
+		/// </summary>
+		private static string FillUrlIndex (string url, string urlIndex)
+		{
+			if (!url.Contains (UrlIndexPlaceholder)) {
+				return url;
+			}
+			if (string.IsNullOrEmpty (urlIndex)) {
+				return null;
+			}
+			if (urlIndex.Length == 1 && char.IsDigit (urlIndex [0])) {
+				urlIndex = "0" + urlIndex;
+			}
+			return url.Replace (UrlIndexPlaceholder, urlIndex);
+		}
+
+		/// <summary>
+		/// Fills the channel's "%02d" URL placeholder with its UrlIndex, zero-padded to two digits,
+		/// downloads the result to public storage, and returns the local path only on SUCCESS. A
+		/// placeholder without an index yields null. The status starts at -1, so a missing
+		/// thumbnail API also yields null.
 		/// </summary>
 		public static string GetRFChannelLogoByServiceID(ulong serviceID)
 		{
@@ -45,7 +67,11 @@
 				return null;
 			}
 			
-			string logopath = liveChannel?.IconUrl.Replace ("%02d", liveChannel?.UrlIndex);
+			string logopath = FillUrlIndex (liveChannel.IconUrl, liveChannel.UrlIndex);
+			if (logopath == null) {
+				CommLogger.Error ("Logo url needs an index but the channel has none!!");
+				return null;
+			}
 
             CommLogger.Error (logopath ?? "");
 
